The two passes that run over the whole tree, adjustAllNodeInfo and setAllProperty, answer only true or false. When one answers false, the caller cannot tell which node refused, or how many did, and a SYSDEF tree can hold many nodes. After a pass, callers should be able to get the nodes that failed, which pass each failed in, and the numbers leading to each from the top level as they stood when the pass began. Running one pass must not lose the other's failures, and repeating a pass replaces its own. Return values and visiting order stay unchanged.

Both passes have the same shape today. They start with result set to true, collect every node of the tree into a list, call one method on each node and fold the answer into result with &=. The visit is thorough, because &= does not short-circuit, so a failing node does not spare the later ones. But the only thing that survives the loop is a single bool. At the moment of failure the loop holds the exact node in its hand, and then drops it.

That loss matters to the converters. The program tests both passes with a negated if, so all that code can learn is that something, somewhere, went wrong. To find the culprit a caller would have to walk the tree itself and call adjustNodeInfo or setProperty again on each node, and a second call is probably not harmless, since both names suggest that they change the node. The knowledge has to be kept where it arises, inside the pass.

An example shows the gap. Take adapter 1 holding slot 3, whose master has number 0 and carries lines 0 and 1, and suppose slot 3 and line 1 both answer false to adjustNodeInfo. Under the present lines the pass calls all five nodes and returns false, exactly as it would if only the adapter had failed. With the new lines it still calls all five and returns false, and FailureList holds two entries, whose numbers read 1, 3 and 1, 3, 0, 1.

The lightest answer would be a plain list of failed CConvertNode objects, like NANodeList and TLinkNodeList. I decide against it because it leaves two questions open: which pass the node failed in, and where the node sits. A line numbered 1 says little when every slot may have one. So each entry is a small NodeFailure with the node, the pass and the numbers from the top level down.

For the position I prefer numbers to the FullPath that TreeNode offers. FullPath is built from the display texts, and it throws when the node no longer belongs to a tree view. The lookups in this class speak in numbers, starting with getNANode comparing No, so a list of numbers suits the callers better. The new helper numbersTo starts at the node and follows Parent upward, putting each number in front. Parent is null for a top-level node, which ends the walk there.

When the numbers are taken is a choice of its own. Reading them after a failure looks cheaper, because nodes that succeed would cost nothing. But the present code already fixes the node set with ToList before the first call, which protects the loop against calls that alter the tree. If an earlier call took a node out of its parent, the walk upward would stop short and report a truncated position. So I read the numbers in the same step that fixes the set, and they describe the tree as the pass found it.

The price is one short list per visited node, thrown away again for every node that succeeds. The length of each list is the depth of the node, and the levels here are few: adapter, slot, master, line and station. Against the work of the calls themselves I expect that to be negligible, and it keeps the rule simple enough to state in one comment.

The next question is how long failures live. A caller will probably run the adjust pass and then the property pass, and may want to report on both at the end. If each pass emptied the whole list, the second would erase what the first had found. If neither emptied anything, repeating a pass would report nodes that have since been put right. So a pass begins by removing only the entries that carry its own FailedPass value.

Continuing the example, suppose setAllProperty runs next and every node answers true. It returns true, getFailures for SetProperty is empty, and getFailures for AdjustNodeInfo still gives the same two entries. If slot 3 is then corrected and adjustAllNodeInfo runs once more, the two old entries go and a single one comes back, with numbers 1, 3, 0, 1. The return value is still false, since line 1 still fails.

With this bookkeeping the two passes would become longer copies of each other, and a rule such as the clearing could drift between them. I therefore put the loop into one private method, runPass, which takes the pass value and the call to make on a node. The public methods keep their names, signatures and results, so the existing negated tests compile and behave as before. Func comes from System, which means one more using at the top.

Replacing &= with an if deserves care, because the old form is what guaranteed that a failure does not stop the visit. In the new loop the step is called unconditionally as the condition itself, and the branch only records the entry and sets result to false. There is no break and no early return, so every node is still called once, in the same order. The expression that gathers the nodes keeps its SelectMany and Concat, so the order rests on the same code.

Some edges follow from this. An empty tree gives true and no entries. Two siblings with the same number produce equal number lists, so a caller who must separate them should use the Node reference, which is why the entry keeps it. If a node throws, the exception leaves the pass as it does now, and the entries recorded up to then remain. FailureList also keeps its nodes alive until the same pass runs again, even if the tree is cleared meanwhile.

The comments need attention too. The opening comment describes the bulk passes only as visiting every node in pre-order, and the class summary speaks only of what the lookups answer, so both gain the failures. The comment inside the adjust pass explains itself through &=, which would no longer be there, so it moves into runPass and explains the branch instead. The side lists remain separate from this: nothing in the passes touches NANodeList or TLinkNodeList.

Tests should pin down the five-node case with its two entries in visiting order and their exact numbers, and should count the calls to show that nodes after a failure are still reached. A second test should run both passes and check that neither discards the other's entries, then repeat one and check that its old entries are gone. A third should use a node that removes a later sibling from the tree while that sibling fails, and expect the sibling's full position. An all-true run should return true with an empty FailureList.

@@ -4,8 +4,10 @@
  * level above it through the shallower lookup, so a missing level at any depth makes every lookup
  * below it return null. The two side lists are filled only through the append methods and are
  * independent of the tree's own Nodes. The two bulk passes visit every node of the tree in
- * pre-order.
+ * pre-order; a node that answers false goes into FailureList with the pass it failed in and the
+ * numbers that lead to it, and each pass first drops what its own previous run left there.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The tree the SYSDEF converters build: network adapters at the top, then slots, the remote
     /// I/O master of each slot, its lines, T-link stations and I/O stations. The lookups answer
-    /// null when the node is not there.
+    /// null when the node is not there. The bulk passes answer false when any node fails, and
+    /// FailureList then tells which nodes those were.
     /// </summary>
     public class CNATreeView : TreeView
     {
@@ -27,6 +30,39 @@
         public List<CConvertNode> NANodeList { get; } = new List<CConvertNode>();
         public List<CConvertNode> TLinkNodeList { get; } = new List<CConvertNode>();
 
+        /// <summary>The bulk pass a node failed in.</summary>
+        public enum FailedPass
+        {
+            AdjustNodeInfo,
+            SetProperty
+        }
+
+        /// <summary>One node that answered false in a bulk pass.</summary>
+        public class NodeFailure
+        {
+            public FailedPass Pass { get; }
+            public CConvertNode Node { get; }
+
+            /// <summary>
+            /// The numbers from the top-level node down to the failed node itself, as they stood
+            /// when the pass began.
+            /// </summary>
+            public List<int> Numbers { get; }
+
+            internal NodeFailure(FailedPass pass, CConvertNode node, List<int> numbers)
+            {
+                Pass = pass;
+                Node = node;
+                Numbers = numbers;
+            }
+        }
+
+        /// <summary>
+        /// The failures of the latest run of each bulk pass, in the order they happened. Entries
+        /// stay until the same pass runs again.
+        /// </summary>
+        public List<NodeFailure> FailureList { get; } = new List<NodeFailure>();
+
         public void appendNA(CConvertNode node)
         {
             NANodeList.Add(node);
@@ -46,6 +82,12 @@
         public void sortTLinkList()
         {
             TLinkNodeList.Sort((a, b) => a.No.CompareTo(b.No));
+        }
+
+        /// <summary>The failures of the latest run of one bulk pass, in visiting order.</summary>
+        public List<NodeFailure> getFailures(FailedPass pass)
+        {
+            return FailureList.Where(f => f.Pass == pass).ToList();
         }
 
         /// <summary>The node's children in order of their numbers.</summary>
@@ -77,6 +119,18 @@
             }
         }
 
+        /// <summary>The numbers from the top-level node down to the node itself.</summary>
+        private static List<int> numbersTo(CConvertNode node)
+        {
+            List<int> numbers = new List<int>();
+            // Parent is null for a top-level node, which ends the walk.
+            for (CConvertNode n = node; n != null; n = n.Parent as CConvertNode)
+            {
+                numbers.Insert(0, n.No);
+            }
+            return numbers;
+        }
+
         public CConvertNode getNANode(int na)
         {
             return Nodes.OfType<CConvertNode>().FirstOrDefault(n => n.No == na);
@@ -131,23 +185,33 @@
 
         public bool adjustAllNodeInfo()
         {
+            return runPass(FailedPass.AdjustNodeInfo, n => n.adjustNodeInfo());
+        }
+
+        public bool setAllProperty()
+        {
+            return runPass(FailedPass.SetProperty, n => n.setProperty());
+        }
+
+        private bool runPass(FailedPass pass, Func<CConvertNode, bool> step)
+        {
+            // Only this pass's own entries go, so the failures of the other pass stay readable.
+            FailureList.RemoveAll(f => f.Pass == pass);
             bool result = true;
-            // ToList fixes the node set before any call. &= does not short-circuit, so every node
-            // is visited even after a failure, and the result is true only if all of them returned
-            // true.
-            foreach (CConvertNode n in Nodes.OfType<CConvertNode>().SelectMany(n => new[] { n }.Concat(descendants(n))).ToList())
-            {
-                result &= n.adjustNodeInfo();
-            }
-            return result;
-        }
-
-        public bool setAllProperty()
-        {
-            bool result = true;
-            foreach (CConvertNode n in Nodes.OfType<CConvertNode>().SelectMany(n => new[] { n }.Concat(descendants(n))).ToList())
-            {
-                result &= n.setProperty();
+            // ToList fixes the node set and the numbers before any call. A failure does not end
+            // the loop, so every node is visited, and the result is true only if all of them
+            // returned true.
+            var items = Nodes.OfType<CConvertNode>()
+                .SelectMany(n => new[] { n }.Concat(descendants(n)))
+                .Select(n => new { Node = n, Numbers = numbersTo(n) })
+                .ToList();
+            foreach (var item in items)
+            {
+                if (!step(item.Node))
+                {
+                    FailureList.Add(new NodeFailure(pass, item.Node, item.Numbers));
+                    result = false;
+                }
             }
             return result;
         }
